Fast connect ignores the bus given for each entry when a request covers more than one. Blocks meant for two different existing buses all land on the first entry's bus, and a single entry without a bus pulls every other block onto a newly created one. An entry that gets rejected can still decide where the remaining blocks go. Each block that can be connected should end up on the bus its own entry asks for. Blocks that ask for no existing bus should share one new bus, created only when at least one of them is actually connected.

AddNewNetworkConnectorByFastConnect receives a sequence of pairs, each holding a bus id and a building block. The pair is the whole message from the fast connect form: this block, on that bus. The method breaks the pairs apart almost at once. It copies only the blocks into a list, filters that list, and later goes back to dataList to work out a single bus for everything that is left. From then on nothing links a block to the id it came with.

The wrong placement follows from that loss. There is one busId variable for the whole call, and it is either a fresh bus or Guid.Empty. In the second case the code falls back to dataList.First().busId. Both branches then hand the entire block list to one AddConnectionMulti call, so two different ids in the input can never produce two different destinations.

Take entries (B1, x) and (B2, y), both connectable. No id is empty, so busId stays Guid.Empty and the present code calls AddConnectionMulti with B1 and both blocks; y goes to the wrong bus and B2 gets nothing. With the new lines the entries form two groups, and there are two calls: B1 with x, then B2 with y.

Take (B1, x) and (Guid.Empty, y), again both connectable. Today the Any check finds the empty id, a bus N is created, and both x and y are put on N, although x names B1. Under the new lines x goes to B1, and only y goes to N.

The filter makes a quieter version of the same fault. Rejected blocks leave buildingBlocks, but their entries stay in dataList, which is what the bus decision reads. With (Guid.Empty, x) where CanAddConnection says false for x, and (B1, y) where y is fine, the present code still creates a bus and puts y on it. Likewise, if the first entry is (B1, x) with x rejected and the second is (B2, y), y is sent to B1. In both cases an entry that contributes nothing chooses the destination.

So the pairs have to survive the filter. I keep the entries whole, remove those whose block fails CanAddConnection, and only then group what is left by bus id. The rejection test keeps its exact form, comparing Result with false, so the rule for which blocks are accepted does not move. Only the destination of the accepted ones does.

A smaller repair would be to compute the new-bus condition and the first id from the surviving entries. That would cure the rejected-entry cases but still send x and y to the same place when they name B1 and B2, so it leaves the main fault standing. Calling AddConnectionMulti once per entry would place everything correctly, but it gives up batching even for blocks that share a bus. Grouping keeps one call per bus, and a request that names just one existing bus, with every block accepted, still results in a single call with the same blocks in the same order.

Guid.Empty needs separate thought, because it is not a bus but a request for one. The present code makes at most one new bus per call however many entries are empty, and I want to keep that: someone connecting several unattached blocks together expects them to share a bus. Grouping gives this for free, since all empty ids fall under one key. AddBus is called when that group is reached, and the group exists only if it holds an accepted block, so a bus is no longer created on behalf of a rejected entry.

Timing matters too. Today every CanAddConnection check runs before the network is touched. A lazy pipeline would mix checks with additions, and a connection made for the first bus could then influence the verdict on a block for the second. GetFastConnectBusGroups therefore builds its result as a finished list, so all checks are done before the first AddBus or AddConnectionMulti. It also reads dataList once, where the present code enumerates it several times; that is a useful side effect if the form passes a deferred sequence.

GroupBy yields groups in the order their keys first appear and keeps the elements of each group in input order, so the outcome is predictable. An empty input gives no groups, as does an input in which everything is rejected, and the loop then does nothing. That covers what the two nested Any checks are there for, so they can go. The parameter comment should say what an empty id means, and the comment at the form call and the file summary should mention that blocks are placed per entry.

One consequence deserves a check. A request spanning several buses now makes several AddConnectionMulti calls instead of one, so whatever that method triggers, probably a change notification or a diagram refresh, happens once per bus. I think this is acceptable because the operations really are separate. It is also worth confirming that Form_FastConnect fills in the id per entry as the tuple suggests, and does not count on an empty id drawing an already attached block across to the new bus.

Tests should pin down the destinations. Two existing ids give two calls with the right blocks; a mix of an existing and an empty id leaves the first block on its own bus; two empty ids give one AddBus call and one shared bus. A rejected empty entry beside an accepted B1 entry must create no bus, and a rejected first entry must not redirect the second. An empty list and an all-rejected list should leave the network alone. A case with several accepted blocks on one existing bus guards the ordinary path, which should behave as it does now.

@@ -3,7 +3,8 @@
  * diagram between the Normal and Online UI states, and drives drag-and-drop rearranging of nodes
  * plus the start of connector drawing. Most click handlers forward to ShowEditAreaFocusPage, to
  * the clipboard methods with true, or to Notify_ShowDeviceView, using CurrentFocus for the node,
- * rack, module and slot. SetUiState stores the new state, applies NormalUi or OnlineUi, then
+ * rack, module and slot. Fast connect adds each accepted block to the bus its own entry names.
+ * SetUiState stores the new state, applies NormalUi or OnlineUi, then
  * passes the state on to the child controls. During a drag, CustomItemQueryContinueDrag records
  * the hovered item in _dcTargetItem and shows highlight and arrow cues. CustomItemDragResult then
  * reads _dcTargetItem and _lastHighLightedItem to move or swap nodes, and clears the cues
@@ -88,6 +89,8 @@
         {
             // The form receives AddNewNetworkConnectorByFastConnect as its callback, plus the
             // current bus, connection and node lists. ShowDialog keeps it modal until it closes.
+            // The callback places each block on the bus of its own entry, so one call can add
+            // connections to several buses.
             Form_FastConnect frm = new Form_FastConnect(AddNewNetworkConnectorByFastConnect,
                 _network.GetNetworkBusBasicInfoList(), _network.GetBasicConnectionInfoList(), _network.GetNodeBasicInfoList());
             frm.ShowDialog();
@@ -174,46 +177,23 @@
         /// <summary>
         /// 當我透過快速連線來增加物件
         /// </summary>
-        /// <param name="dataList"></param>
+        /// <param name="dataList">每筆資料為目標Bus的Id與要連線的BuildingBlock，Guid.Empty代表使用新的Bus</param>
         private void AddNewNetworkConnectorByFastConnect(IEnumerable<(Guid busId, BuildingBlock data)> dataList)
         {
-            // An empty list adds nothing and creates no bus.
-            if (dataList.Any())
-            {
-                var busId = Guid.Empty;
-                // Only the building blocks are collected here. The per-entry bus ids are read
-                // again later from dataList.
-                var buildingBlocks = new List<BuildingBlock>();
-                foreach (var buildingData in dataList)
-                {
-                    var building = buildingData.data;
-                    buildingBlocks.Add(building);
-                }
-
-                // Drops every block whose CanAddConnection result is false. If none remain,
-                // nothing is added and no bus is created.
-                buildingBlocks.RemoveAll(x => _network.CanAddConnection(x).Result == false);
-                if (buildingBlocks.Any())
-                {
-                    // If any entry has an empty bus id, one new bus is created and receives all
-                    // remaining blocks. For example, entries (B1, x) and (Empty, y) put both x and
-                    // y on the new bus.
-                    if (dataList.Any(x => x.busId == Guid.Empty))
-                    {
-                        busId = _network.AddBus();
-                    }
-
-                    // With no new bus, every remaining block goes to the first entry's bus. For
-                    // example, entries (B1, x) and (B2, y) put both on B1.
-                    if (busId == Guid.Empty)
-                    {
-                        _network.AddConnectionMulti(dataList.First().busId, buildingBlocks);
-                    }
-                    else
-                    {
-                        _network.AddConnectionMulti(busId, buildingBlocks);
-                    }
-                }
+            // An empty list, or one in which every block is rejected, gives no groups. Nothing is
+            // added then and no bus is created.
+            foreach (var busGroup in GetFastConnectBusGroups(dataList))
+            {
+                var busId = busGroup.busId;
+                // All blocks with an empty bus id are in one group, so at most one new bus is
+                // created. For example, entries (B1, x) and (Empty, y) put x on B1 and y on the
+                // new bus.
+                if (busId == Guid.Empty)
+                {
+                    busId = _network.AddBus();
+                }
+
+                _network.AddConnectionMulti(busId, busGroup.buildingBlocks);
             }
         }
 
@@ -251,6 +231,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     排除無法連線的BuildingBlock，並將快速連線的資料依照目標Bus分組
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <returns></returns>
+        private List<(Guid busId, List<BuildingBlock> buildingBlocks)> GetFastConnectBusGroups(IEnumerable<(Guid busId, BuildingBlock data)> dataList)
+        {
+            // Drops every entry whose block has a false CanAddConnection result. The bus id goes
+            // with it, so a rejected entry has no say in where the other blocks are placed.
+            var entries = dataList.ToList();
+            entries.RemoveAll(x => _network.CanAddConnection(x.data).Result == false);
+
+            // Groups follow the order in which their bus ids first appear. The result is a
+            // finished list, so every check above is done before the caller changes the network.
+            return entries
+                .GroupBy(x => x.busId, x => x.data)
+                .Select(x => (busId: x.Key, buildingBlocks: x.ToList()))
+                .ToList();
         }
 
         private void ShowEditAreaInPopmenu(bool isOnlineMode, bool isSupportDataExchange)
